A test that shows a form nobody answers hangs the whole run. `Forms.Run` waits without limit, and `Forms.Confirming` marks a message box as answered even when it has no Yes or OK button, so the box stays open for good and nothing says which one it was.

Such a test should fail instead. A message box that `Confirming` has no button for should be closed at once, and any other modal form left in front for about half a minute should be closed too. The failure should name the form's type, caption and buttons. Tests whose forms are answered must behave as they do now.

The forms' thread takes one action at a time, and `Run` blocks the calling thread on `done.Wait()` until that action sets the event. If the body opens a modal form and nothing closes it, the body never returns, `done.Set()` is never reached, and every later test that needs the forms' thread queues up behind it. The run ends only when somebody kills it, and it leaves no hint about which form was waiting.

There is a second, more precise way into the same hang. `Answering` sets `f.Tag` to "answered" before it calls the answer, and the answer that `Confirming` passes looks through the controls for a button whose text is "Yes" or "OK". If the loop finds neither, it simply ends. The box is now marked as answered, so the timer skips it on every later tick, and it stays on the screen with nobody left to deal with it.

Take a box captioned "Import" with the buttons Retry and Cancel. Under the present lines `Confirming` adds "Import" to the texts, clicks nothing, and the action never comes back. Under the new lines the answer gives back false, the box is described and closed on that same tick, the action goes on, and once it ends the test fails with a message that ends in "Import" and [Retry, Cancel]. A box with Yes and No behaves the same before and after: Yes is clicked, the answer is true, and the caption lands in the list.

I could put a limit on `done.Wait()` and throw from the calling thread. That is the shortest change, but it only frees the caller: the forms' thread would still sit inside the modal loop, so every following `Run` would time out as well, and one bad test would become a long row of failures. The form has to be closed on its own thread so that the body can unwind, which means that the watching belongs inside the body's run, on a WinForms timer, just as `Answering` already does it. Such a timer keeps ticking while a modal form pumps messages.

The watch must not be limited to message boxes. `Answering` reacts only to forms with MessageBox in their type name, while a test can also bring up one of the program's own dialogs; the debit case tests, for one, answer a `ReferenceDialog` with their own helper. So `Watched` looks at any form whose `Modal` is true and leaves modeless forms alone. It does not touch `Tag` either, because that mark belongs to `Answering` and a second user of it could make a box look handled.

With several modal forms stacked, only the last one opened matters, since the others are waiting for it. `TopModal` walks the open forms and keeps the last modal one, which relies on the collection being in opening order; that is probably so, as forms join it when they are shown. Whenever the form in front changes, the count starts again, so a dialog that has just had a question answered above it gets its full time. Closing an outer form under a live inner one would be messy, and this avoids it.

I count ticks rather than measure time on a clock. A click handler that does a minute of synchronous work blocks the messages, and a clock would then condemn a dialog that was merely busy. Ticks arrive only while messages are pumped, so blocked time costs next to nothing. With an interval of 500 ms and a patience of 60, a form goes after roughly 30 seconds of idle waiting. The answering timer runs every 100 ms, so a form that any helper intends to answer is long gone by then.

Neither place may throw from inside the tick. An exception there surfaces in the message loop, where it may be swallowed or may bring down the forms' thread, and with it the rest of the run. Both places therefore write the description into a list, close the form, and leave the throwing to `FailingOn`, which runs the action and checks the list afterwards.

The exception from the body needs care. When a form is closed without a proper answer, the code under test often goes on to trip an assert, and that assert is a consequence rather than the cause. In that case `FailingOn` throws an `InvalidOperationException` with the list of forms and keeps the first exception inside it. When the list is empty it uses a bare `throw`, so a failed assert reaches `Run` as the same object as today, and `Run` passes it on through `ExceptionDispatchInfo` as before.

For callers the signatures of `Run`, `ClosingMessages` and `Confirming` do not change, nor does the order of the captions they return. The import tests compare an exact list, "Kérdés" and then "Sikeres művelet", so it matters that `texts.Add` still comes before the answer. The answer's own type changes from an action to a function that returns a bool, but `Answering` is private to the class, and `ClosingMessages` always reports true because closing suits any box.

Some limits remain. A form that cancels its own closing is tried again after another 60 ticks, yet it can still block for good; disposing it by force in the middle of its modal loop seems worse to me. A body that loops without pumping messages is not caught either, since no timer fires there. If closing a form raises a question of its own, that question becomes the new form in front and is watched in turn.

A test should pin down three things. `Confirming` around a `MessageBox` with Retry and Cancel throws, and the message holds the caption and both button texts. The next `Run` after that failure still works, which proves that the forms' thread is free again. An ordinary failed assert inside `Run` arrives with its own type and is not wrapped. The half-minute case for an ordinary dialog is slow to test, so I would check it by hand with a smaller patience.

@@ -16,6 +16,10 @@
     {
         static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 
+        // A modal form may stay in front for this many ticks of the watch (about 30 seconds) before it counts as unanswered.
+        const int WatchInterval = 500;
+        const int Patience = 60;
+
         // WinForms on Mono wants every form on one thread: the tests' form work runs on this one.
         static Forms()
         {
@@ -25,15 +29,53 @@
         }
 
         // Runs the body on the forms' thread and waits for it; its exception (a failed assert) comes through.
+        // A modal form that nobody answers is closed after a while and fails the test, so that the run does not hang.
         public static void Run(Action body)
         {
             Exception error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
-                Work.Add(() => { try { body(); } catch (Exception e) { error = e; } finally { done.Set(); } });
+                Work.Add(() => { try { Watched(body); } catch (Exception e) { error = e; } finally { done.Set(); } });
                 done.Wait();
             }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        // Runs the body while closing each modal form that stays in front too long.
+        // Ticks are counted, not time: a form that is busy working gets no ticks.
+        static void Watched(Action body)
+        {
+            List<string> unanswered = new List<string>();
+            Form front = null;
+            int ticks = 0;
+            using (Timer timer = new Timer { Interval = WatchInterval })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form modal = TopModal();
+                    if (modal != front) { front = modal; ticks = 0; }
+                    if (modal == null || ++ticks < Patience) return;
+                    ticks = 0;
+                    unanswered.Add(Describe(modal));
+                    modal.Close();
+                };
+                timer.Start();
+                FailingOn(unanswered, body);
+            }
+        }
+
+        // Runs the body, then throws if a form was left unanswered meanwhile; the body's own exception goes inside.
+        static void FailingOn(List<string> unanswered, Action body)
+        {
+            Exception error = null;
+            try { body(); }
+            catch (Exception e)
+            {
+                if (unanswered.Count == 0) throw;
+                error = e;
+            }
+            if (unanswered.Count > 0)
+                throw new InvalidOperationException("Nobody answered: " + string.Join("; ", unanswered), error);
         }
 
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
@@ -68,23 +110,27 @@
         // Runs the action while closing every message box that it shows; gives back their captions.
         public static List<string> ClosingMessages(Action action)
         {
-            return Answering(action, f => f.Close());
+            return Answering(action, f => { f.Close(); return true; });
         }
 
         // Runs the action answering each message box with Yes/OK; gives back their texts.
+        // A message box with neither button is closed and fails the test.
         public static List<string> Confirming(Action action)
         {
             return Answering(action, f =>
             {
                 foreach (Control c in All(f))
-                    if (c is Button && (c.Text.Replace("&", "") == "Yes" || c.Text == "OK")) { ((Button)c).PerformClick(); break; }
+                    if (c is Button && (c.Text.Replace("&", "") == "Yes" || c.Text == "OK")) { ((Button)c).PerformClick(); return true; }
+                return false;
             });
         }
 
         // Runs the action while each message box that it shows is answered once; gives back their texts.
-        static List<string> Answering(Action action, Action<Form> answer)
+        // The answer returns false if it does not suit the box: then the box is closed, and this throws after the action.
+        static List<string> Answering(Action action, Func<Form, bool> answer)
         {
             List<string> texts = new List<string>();
+            List<string> unanswered = new List<string>();
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -94,11 +140,11 @@
                         {
                             f.Tag = "answered";
                             texts.Add(f.Text);
-                            answer(f);
+                            if (!answer(f)) { unanswered.Add(Describe(f)); f.Close(); }
                         }
                 };
                 timer.Start();
-                action();
+                FailingOn(unanswered, action);
             }
             return texts;
         }
@@ -108,6 +154,24 @@
             foreach (Control c in parent.Controls) { yield return c; foreach (Control d in All(c)) yield return d; }
         }
 
+        // The form's type, caption and buttons, for the message of a failure.
+        static string Describe(Form form)
+        {
+            List<string> buttons = new List<string>();
+            foreach (Control c in All(form))
+                if (c is Button) buttons.Add(c.Text.Replace("&", ""));
+            return form.GetType().Name + " \"" + form.Text + "\" [" + string.Join(", ", buttons) + "]";
+        }
+
+        // The modal form opened last, which the others wait for; null if there is none.
+        static Form TopModal()
+        {
+            Form top = null;
+            foreach (Form f in OpenForms())
+                if (f.Modal) top = f;
+            return top;
+        }
+
         static IEnumerable<Form> OpenForms()
         {
             foreach (Form f in Application.OpenForms) yield return f;
